With a mount configured, every job moves the part to its first pose at the start and sends the mount home at the end, and there is no way to leave either move out. When jobs run back to back on the same pose, the mount goes home only to travel straight back, which costs time and disturbs a setup that was already right.

Whoever prepares a job context should be able to say, separately, that the part is already in the first pose and that the mount should stay put afterwards. Jobs that say neither must behave exactly as today, and progress totals must match the moves actually queued.

EnqueueJobTasks decides about mount moves on one fact only: whether Mount is null. If it is set, each pose gets a ChangePoseTask ahead of its other work, and after the loop one more ChangePoseTask is queued with a null pose and true as its last argument, which is the move home. If it is not set, none of these are queued. There is nothing between "all moves" and "no mount at all".

That is awkward for jobs that follow one another. Take a job with a single pose and a mount. Today it gets two ChangePoseTask entries, one to the pose and one home. Running the same pose again as a second job gets the same two, so the mount leaves a position only to be driven back to it. A caller could clear Mount to avoid this, but that drops every move, including the ones between poses in a job with several, so it is only a workaround for the single-pose case.

I want two independent settings on the context, next to Mount, because they answer different questions. One is a statement about the state at the start: the part already stands in the first pose. The other is a wish about the end: go home or stay. In a run of three jobs on the same pose, the first needs its opening move but no homing, the middle one needs neither, and the last needs only the homing. A single "keep still" switch cannot express the first and last of those, so I use MountAtFirstPose and ReturnMountHome.

The defaults have to reproduce present behaviour. MountAtFirstPose is false by default, which a plain bool gives for free. ReturnMountHome has to be true, so the constructor sets it beside the creation of the queue. I prefer that to a negatively named property that could default to false, since "return home" reads more clearly where it is tested. The engine and the API wrapper both create contexts with the parameterless constructor, and those keep getting the full set of moves.

Inside the loop only the first pose may lose its move. I considered comparing the pose with poses.First(), but that enumerates the sequence again, and if the sequence is lazily built it may hand back a different object each time. A local bool is simpler: needsMove starts as the opposite of MountAtFirstPose and is set to true at the end of each pass. So the setting can only affect the first pass, and every later pose is moved to as before. The Mount null check stays in the condition, so neither setting does anything for a job without a mount.

With concrete values: two poses, a mount, and both settings at their defaults give three ChangePoseTask entries, one per pose and one home, both under the present lines and the new ones. With MountAtFirstPose true and ReturnMountHome false, the present code has no way to ask for anything but three, while the new lines queue exactly one, the move to the second pose. For a single pose with the same settings the count goes from two to none, and StartJobTask and FinishJobTask are still queued around the pose's work.

Leaving out ChangePoseTask should be safe for the tasks that remain, because a job without a mount already runs without any. What should still be checked is whether ChangePoseTask does something besides driving the mount, such as marking the pose as current; if so, that is probably already tolerated in the mountless case. I do not alter the task itself or pass it a new kind of argument.

Progress needs no new arithmetic. NumMilestones sums over whatever is in the queue, and the engine takes its total from that method, so a move that is never queued is never counted. This is a good reason to decide while queuing rather than to queue the move and skip it later, where the total would include milestones that are never reached. I extend the comment on NumMilestones to say so, since someone comparing totals between two jobs could otherwise be puzzled.

There are two hazards to document. The settings are read while the tasks are queued, so changing them afterwards has no effect; the property comments say they must be set first. And MountAtFirstPose is taken on trust. If a caller sets it wrongly, the first pose is measured with the part in the wrong place. I see no position check I could rely on here, so the comment puts that responsibility on the caller, and the default stays on the safe side. The summary of EnqueueJobTasks also calls the sequence fixed, which stops being quite true, so it needs rewording.

Tests should pin down the number and place of ChangePoseTask entries for the four combinations of the two settings, with one pose and with two. The two-pose case with MountAtFirstPose set matters most, as it shows that the second move survives. One case with Mount left null should show that neither setting adds a move, and one with the defaults should confirm the present order. Exposing the choice further out, to users of the API wrapper, is a separate step; for now it is available to code that holds the context.

@@ -17,10 +17,27 @@
         public GaugingEngineContext()
         {
             Tasks = new Queue<Task>();
+            ReturnMountHome = true;
         }
 
         public LRController Controller { get; set; }
         public IRobot Mount { get; set; }
+
+        /// <summary>
+        /// True when the part already stands in the first pose as the job starts, for instance
+        /// because the preceding job ended there. The move to the first pose is then left out; moves
+        /// to later poses are not affected. The caller vouches for the position, it is not checked.
+        /// False by default. Must be set before EnqueueJobTasks, and has no effect without a mount.
+        /// </summary>
+        public bool MountAtFirstPose { get; set; }
+
+        /// <summary>
+        /// Whether the mount moves home after the last pose. When false the mount stays in the last
+        /// pose, so that a following job can start from there.
+        /// True by default. Must be set before EnqueueJobTasks, and has no effect without a mount.
+        /// </summary>
+        public bool ReturnMountHome { get; set; }
+
         /// <summary>
         /// The context stays free of the worker. Without a function set, CancellationPending is
         /// always false.
@@ -41,8 +58,10 @@
         public Queue<Task> Tasks { get; private set; }
 
         /// <summary>
-        /// Queues the fixed task sequence for every pose. Alignment runs before measurement because
+        /// Queues the task sequence for every pose. Alignment runs before measurement because
         /// the measurement targets need the measured transform.
+        /// Only the mount moves vary: there are none without a mount, MountAtFirstPose leaves out
+        /// the move to the first pose, and ReturnMountHome decides on the move home at the end.
         /// </summary>
         public void EnqueueJobTasks(IEnumerable<PoseResult> poses)
         {
@@ -56,9 +75,11 @@
             RefOrId<MeasurementPlanResult> measPlan = poses.First().MeasurementPlanResult;
 
             Tasks.Enqueue(new StartJobTask((MeasurementPlanResult)measPlan));
+            // Only the first pose can be in place already.
+            bool needsMove = !MountAtFirstPose;
             foreach (var pose in poses)
             {
-                if (Mount != null)
+                if (Mount != null && needsMove)
                 {
                     Tasks.Enqueue(new ChangePoseTask(pose, Mount, false));
                 }
@@ -68,9 +89,13 @@
                 Tasks.Enqueue(new OptimizeTargetListTask(pose, OptimizeTargetListTask.OptimizationTasks.MeasurementTargets, Controller));
                 Tasks.Enqueue(new MeasureMeasurementTargetsTask(pose, Controller));
                 Tasks.Enqueue(new FinishPoseTask(pose));
+
+                // Every pose after the first one needs its move.
+                needsMove = true;
             }
-            // A single move home after all the poses, only when a mount is configured.
-            if (Mount != null)
+            // A single move home after all the poses, only when a mount is configured and it is not
+            // meant to stay in the last pose.
+            if (Mount != null && ReturnMountHome)
             {
                 Tasks.Enqueue(new ChangePoseTask(null, Mount, true));
             }
@@ -79,7 +104,8 @@
 
         /// <summary>
         /// Valid only before the worker starts dequeuing, since it counts only the tasks still
-        /// queued.
+        /// queued. Mount moves left out through MountAtFirstPose or ReturnMountHome are never
+        /// queued and so are not part of the total.
         /// </summary>
         public int NumMilestones()
         {
